Any column in a ListProviderColumns list can be reordered today. A leading column that must stay put, such as an icon or a key name, can be moved away, and other columns can be moved in front of it. An application should be able to say how many columns at the start of the list keep their place. Those columns refuse to move, and others land no earlier than just after them. Copies must keep the setting, a negative number should count as none, and callers need a way to ask whether a column may move. Lists that set nothing must behave as now.

ColumnOrderChanged takes a column name and a new index, and the only things that decide whether it acts are that the name is found and that the column does not already have that index. The condition is oldIndex >= 0 together with a DisplayIndex that differs from newIndex. Nothing there knows that some positions are special, so the list has no way to protect its leading columns.

The need is easy to picture. The demo code builds a list whose first column is an image column named Kind at index 0, followed by text columns. An icon or a row key usually only makes sense at the left edge. An application that wants it to stay there has to police every place that reorders, and the arrange dialog alone calls ColumnOrderChanged from several places. The list is the one point all those calls go through, so the rule belongs here.

I see two ways to express it: a flag on each column, or a count on the list. A flag would mean a new member on IListColumn, which every implementing class would then have to provide, and it would allow a protected column in the middle of free ones, where shifting has no obvious answer. A count of leading positions needs nothing from the columns and leaves one contiguous free range. I choose the count, as a FixedColumnCount property that starts at 0.

The count refers to list positions, not to names. That fits ColumnOrderChanged, because IndexOf returns a position and the indexes are aligned to positions before the move when they are not aligned already. It has a consequence worth writing in the property's comment: if columns are added out of order, the caller should sort before relying on the count, otherwise it protects whichever columns happen to be first in the list. Likewise, taking out a leading column lets the next one slide into the protected range.

Two requests need different answers. If the named column is itself fixed, nothing should happen to it, whatever index is asked for. If the column is free but the requested index falls inside the fixed range, refusing outright would feel harsh, since the user clearly wants it as far left as possible. So I raise newIndex to FixedColumnCount, the first free position, and let the normal move proceed from there.

The worked example in the method helps here. With A, B, C, D at 0 to 3, moving C to 0 currently gives C, A, B, D, and A loses its place. With a count of 1, oldIndex for C is 2 and newIndex 0 is below 1, so it becomes 1. Only B is shifted, and the result is A, C, B, D. With the count left at 0 the same call still gives C, A, B, D.

For the other direction, asking for A at 2 currently gives B, C, A, D. With a count of 1, oldIndex is 0, the guard oldIndex >= fixedColumnCount is false, and the order stays A, B, C, D. An unknown name yields -1 from IndexOf, and since the stored count is never negative, that one comparison also keeps excluding it. With a count of 0 the guard is exactly the old oldIndex >= 0, so existing callers get the same moves as before.

A count larger than the list needs no special treatment. If there are four columns and the count is 6, every found position is below 6, so every column is refused, and newIndex is never raised to a position that does not exist. That also means the count can be set before the columns are added, which is convenient when a list is being built. I therefore do not tie the setter to Count. A negative value has no sensible meaning, so the setter writes an error to the log and stores 0 instead of throwing.

Copy has to carry the count. It builds a new list and adds cloned columns, so without an explicit assignment a copy would silently return to 0. That matters because the arrange dialog replaces its working list with a copy of the default list. The count on the default list then governs after such a reset, so an application should set it there as well as on the current list.

Refusing a move creates a small question for the user interface. A grid may already have moved its header by the time it reports the new order, and then the screen and the list disagree until the grid reads the indexes back. Callers need to know beforehand, so I add CanMoveColumn, which is true for a column that is in the list and outside the fixed range. It says nothing about whether there is another free place to go. Whether the dialog and grid should use it to disable controls is a follow-up outside this class.

ColumnOrderChanged keeps returning nothing. Changing its signature to report a refusal would touch a method that other code already calls, and a result after the event is less useful than a question before it. Both new outcomes do go to the log, at Info level, because a user dragging a header into the fixed range is ordinary use and not a programming error.

Tests should pin down the A, B, C, D cases with counts 0 and 1: the free column landing at 1, the fixed column staying at 0, and the display indexes running 0 to 3 afterwards. I would add a count above the number of columns, a negative count reading back as 0, a copy that keeps the count, and CanMoveColumn for a fixed, a free and an unknown name. A free column moved within the free range, such as B to 3 with a count of 1, should give A, C, D, B.

@@ -14,9 +14,34 @@
     public class ListProviderColumns : List<IListColumn>
     {
         bool indexesAligned = false;
+        int fixedColumnCount = 0;
 
         public ListProviderColumns() : base()
         {
+        }
+
+        /// <summary>
+        /// The number of columns at the start of the list that keep their place. These columns
+        /// aren't moved by ColumnOrderChanged, and no other column is moved in front of them.
+        /// The default is 0, which leaves every column free to move. The count goes by list
+        /// position, so use the Sort() method first if the columns were added out of order.
+        /// </summary>
+        public int FixedColumnCount
+        {
+            get { return this.fixedColumnCount; }
+            set
+            {
+                const string methodName = "ListProviderColumns::FixedColumnCount";
+
+                // The count may be larger than the number of columns, in which case all of them
+                // are fixed. A negative count has no meaning and is stored as 0.
+                if (value < 0)
+                {
+                    Logger.Write(methodName + " - the count is < 0.  Set the count to 0: " + value, TraceLevel.Error);
+                    value = 0;
+                }
+                this.fixedColumnCount = value;
+            }
         }
 
         /// <summary>
@@ -67,7 +92,8 @@
         }
 
         /// <summary>
-        /// Makes a copy of the current list of columns and all of its items.
+        /// Makes a copy of the current list of columns and all of its items. The copy has the
+        /// same FixedColumnCount.
         /// </summary>
         /// <returns></returns>
         public ListProviderColumns Copy()
@@ -82,6 +108,7 @@
                 // aligned, and any negative indexes in it are repaired.
                 copyList.Add((IListColumn)column.Clone());
             }
+            copyList.FixedColumnCount = this.fixedColumnCount;
 
             Logger.MethodEnd(methodName);
             return copyList;
@@ -114,7 +141,9 @@
 
         /// <summary>
         /// Changes the DisplayIndex for a column, typically done when the list control
-        /// has received the notification that the order of the columns has changed
+        /// has received the notification that the order of the columns has changed.
+        /// A fixed column keeps its place, and a column that would land among the fixed columns
+        /// is placed directly after them, see FixedColumnCount.
         /// </summary>
         /// <param name="columnName">The name of the column needing the new order</param>
         /// <param name="newIndex">The new DisplayIndex</param>
@@ -145,9 +174,22 @@
             }
 
             int oldIndex = this.IndexOf(columnName);
-            if (oldIndex >= 0 && this[oldIndex].DisplayIndex != newIndex)
-            {
-                // Worked example: columns A, B, C, D hold display indexes 0 to 3. Moving C from 2
+            if (oldIndex >= 0 && oldIndex < this.fixedColumnCount)
+            {
+                Logger.Write(methodName + " - the column is fixed and keeps its place: " + columnName, TraceLevel.Info);
+            }
+            else if (oldIndex >= 0 && newIndex < this.fixedColumnCount)
+            {
+                // With columns A, B, C, D and one fixed column, moving C to 0 places it at 1,
+                // giving A, C, B, D.
+                newIndex = this.fixedColumnCount;
+                Logger.Write(methodName + " - the newIndex is among the fixed columns.  Set the index to the first free one: " + columnName, TraceLevel.Info);
+            }
+
+            // The fixed count is never negative, so this also skips a column that wasn't found (-1).
+            if (oldIndex >= this.fixedColumnCount && this[oldIndex].DisplayIndex != newIndex)
+            {
+                // Worked example with no fixed columns: A, B, C, D hold indexes 0 to 3. Moving C from 2
                 // to 0 shifts A and B up by one, giving C, A, B, D. Moving A from 0 to 2 shifts B
                 // and C down by one, giving B, C, A, D.
                 this[oldIndex].DisplayIndex = newIndex;
@@ -194,6 +236,18 @@
         }
 
         /// <summary>
+        /// Determines whether a column is free to move, so a control or dialog can check before it
+        /// offers a move that ColumnOrderChanged would refuse
+        /// </summary>
+        /// <param name="columnName">The name of the column to check</param>
+        /// <returns>True if the column is in the list and isn't one of the fixed columns</returns>
+        public bool CanMoveColumn(string columnName)
+        {
+            // A name that isn't in the list gives -1, which is below any fixed count.
+            return this.IndexOf(columnName) >= this.fixedColumnCount;
+        }
+
+        /// <summary>
         /// Each DisplayIndex is set to the position of its column in the list, so the indexes
         /// become 0 to Count - 1 with no gaps or duplicates.
         /// </summary>
